The retry loop in WhatsAppRetryPolicy spells out the same steps twice: once for a failed result and once for a network exception. Each path has its own exhausted-attempts check, delay calculation, warning and wait, and the failed-result path also guards its check with a hard-to-read double negative. A change to how we wait between attempts has to be made in both places and can easily drift.

Please bring this down to one readable flow. Behaviour must stay as it is: the same number of calls, the same waits, the same two warning texts and the same results returned to callers.

The loop has two ways to reach another attempt. When the action returns an unsuccessful result, the try block parses a status code, returns at once for a permanent one, and otherwise checks the attempt count, computes a delay, logs and waits. When the action throws HttpRequestException, the catch block records a failed result and then does the same four things again. Only two details differ: the catch passes null to CalculateDelay instead of a parsed code, and its warning says "Network error" rather than giving an HTTP code.

The cause is that waiting sits inside the handling of each outcome, although it belongs to the attempt as a whole. I want the try and catch to do nothing but classify what happened, and to put the decision to stop, the delay, the warning and the wait once after them. Two locals set up at the top of each pass carry the classification out: the parsed status code and the caught exception, both starting as null.

The condition on the failed-result path needs care. It breaks when the code has a value that is not in TemporaryErrorCodes, or when attempt is greater than retryAttempts. A permanent code has already returned by then, and a missing code counts as retryable. So the first half matters only if ParseHttpStatusCode can yield a code that belongs to neither set. It looks for known codes in the message, so that is probably impossible, but it is the one fact to confirm before relying on the plain attempt check. With it confirmed, both paths share exactly the same stopping rule.

I considered keeping the two branches and moving the delay, warning and wait into a helper. It would need the base delay, the attempt, the retry count, the backoff flag, the code, the error and the logger, plus something to choose between the warning texts. That is a long parameter list for one loop, and both attempt checks would still be there. Letting the two paths meet after the catch is shorter and keeps the state local.

Take retryAttempts = 1, a base delay of 2 and an action that always fails with a message containing 503. Today attempt 1 is not greater than 1, so it waits 2 seconds and calls again; attempt 2 is greater than 1 and the loop breaks, after two calls. In the new flow the 503 leaves the try block in httpCode, the same comparison gives false and then true, and the outcome is again two calls with one 2-second wait.

Now take a 429 result followed by a network exception, with three retries. Today the first delay is computed with 429 and the second with null. The new locals have to be declared inside the loop body for that to hold: if httpCode lived outside, the 429 would leak into the second calculation and into whatever special treatment CalculateDelay gives it. For the same reason I don't parse the exception's message for a code. A network error whose text happens to contain 400 is retried today and must still be.

Since every pass that neither returns nor breaks ends by adding one to attempt, the counter fits a for header with the same start and bound. Keeping the bound matters for a negative retryAttempts: at -1 the loop body never runs, now or later. One narrow effect is that logging and waiting move outside the try, so the catch covers only the call and the inspection of its result. That is closer to what it is meant for, and I don't expect a logger to throw HttpRequestException.

The public signatures stay put, so WhatsAppService, which calls ExecuteWithRetryAsync, needs no change. Tests should pin the call count for zero and for several retries on both paths, a single call for a permanent code, a success after a network exception, and a 429 followed by an exception. With a capturing logger they should also check that each path keeps its own warning template, including "N/A" when no code is found. A base delay of zero keeps such tests fast.

@@ -46,11 +46,14 @@
         ILogger? logger = null)
     {
         WhatsAppResult? lastResult = null;
-        var attempt = 1;
         // With retryAttempts = 3 this makes at most four calls; zero means a single call and no
         // retries.
-        while (attempt <= retryAttempts + 1) // +1 because the first attempt doesn't count as a retry
+        for (var attempt = 1; attempt <= retryAttempts + 1; attempt++) // +1 because the first attempt doesn't count as a retry
         {
+            // Outcome of this attempt only; must not carry over to the next one
+            int? httpCode = null;
+            HttpRequestException? networkError = null;
+
             try
             {
                 var result = await action();
@@ -63,7 +66,7 @@
                 lastResult = result;
 
                 // Check HTTP status code from error message
-                var httpCode = ParseHttpStatusCode(result.ErrorMessage);
+                httpCode = ParseHttpStatusCode(result.ErrorMessage);
 
                 // Don't retry on Permanent errors
                 if (httpCode.HasValue && PermanentErrorCodes.Contains(httpCode.Value))
@@ -73,18 +76,7 @@
                     return result; // Return immediately, don't retry
                 }
 
-                // Retry only on Temporary errors; otherwise unrecoverable
-                if (!((httpCode.HasValue && TemporaryErrorCodes.Contains(httpCode.Value)) || !httpCode.HasValue) || attempt > retryAttempts)
-                    break;
-
-                // Exponential default: base 2 gives waits of 2, 4 and 8 seconds after attempts 1
-                // to 3.
-                var delay = CalculateDelay(retryDelaySeconds, attempt, useExponentialBackoff, httpCode);
-                logger?.LogWarning(
-                    "WhatsApp retry attempt {Attempt}/{MaxAttempts}: waiting {Delay}s. HTTP code: {HttpCode}. Error: {Error}",
-                    attempt, retryAttempts, delay, httpCode?.ToString() ?? "N/A", result.ErrorMessage);
-                // No cancellation token is passed, so waits always run to completion.
-                await Task.Delay(TimeSpan.FromSeconds(delay));
+                // Anything else is a Temporary error or has no known code - worth retrying
             }
             catch (HttpRequestException ex)
             {
@@ -93,18 +85,30 @@
 
                 // Exceptions other than HttpRequestException are not caught and escape on the
                 // first throw.
-                if (attempt > retryAttempts)
-                    break;
+                networkError = ex;
+            }
 
-                var delay = CalculateDelay(retryDelaySeconds, attempt, useExponentialBackoff, null);
+            if (attempt > retryAttempts)
+                break;
+
+            // Exponential default: base 2 gives waits of 2, 4 and 8 seconds after attempts 1
+            // to 3.
+            var delay = CalculateDelay(retryDelaySeconds, attempt, useExponentialBackoff, httpCode);
+            if (networkError is not null)
+            {
                 logger?.LogWarning(
                     "WhatsApp retry attempt {Attempt}/{MaxAttempts}: waiting {Delay}s. Network error: {Error}",
-                    attempt, retryAttempts, delay, ex.Message);
-                await Task.Delay(TimeSpan.FromSeconds(delay));
+                    attempt, retryAttempts, delay, networkError.Message);
+            }
+            else
+            {
+                logger?.LogWarning(
+                    "WhatsApp retry attempt {Attempt}/{MaxAttempts}: waiting {Delay}s. HTTP code: {HttpCode}. Error: {Error}",
+                    attempt, retryAttempts, delay, httpCode?.ToString() ?? "N/A", lastResult?.ErrorMessage);
             }
 
-            // Reached after every wait; success and permanent errors return before this.
-            attempt++;
+            // No cancellation token is passed, so waits always run to completion.
+            await Task.Delay(TimeSpan.FromSeconds(delay));
         }
 
         // All attempts failed
